When a value in the decoded exercise dump reads as -1, nothing says why. A field the watch filled with FE-then-FF filler and a field lost because the dump was too short look the same, and a null dump becomes an empty one without a trace. Callers need to tell, for each step and exercise value, hourly and daily, whether it was read, was filler or was cut off. They also need a readable message saying how short the dump is and where it stops. Existing values, including -1, must stay as they are, and short or null dumps must still be accepted.

The class turns a raw byte array into hourly and daily records, and its only way of signalling trouble is the number -1. The check behind that number, HasData, has two quite different reasons to say no. The first is that the array ends before the field does. The second is that the field is there but holds FE followed by FF bytes, which the header comment calls filler. Both come out as false, so the reason is gone before a record is even built.

That matters because the two cases call for different reactions. Filler is a normal answer: the dump arrived and that slot has nothing in it. A field past the end means the dump itself is incomplete, and a caller may want to log that or fetch the data again. Today the records carry only Step and Exercise, so a caller who wants to know must measure Value and repeat the layout arithmetic outside the class that owns it.

The constructor hides a third case. A null argument becomes an empty array, so after construction it can no longer be told from a dump that really had zero bytes. The conversion is useful, since the list properties can then run without a null check, and I want to keep it. The class should just remember that the input was null, and that has to happen in the constructor, because it is the last place where the difference exists.

Throwing from the constructor on a short dump is the obvious stricter option, and I reject it. MelbeVanIFController passes args.Value straight into the constructor and then loops over both lists, so an exception would turn a partly usable dump into no data at all. Choosing a second negative number for truncated fields is no better: anyone comparing with -1 would start treating the new number as a real count. The explanation has to sit beside the value and leave the value alone.

So I split the check by reason. GetState does what HasData does now, with the same length comparison first and the same byte loop after it, but answers Truncated, Read or Filler. HasData stays as a thin question on top: is the state Read? Its answer is then the same true or false for every input, so whatever relies on it for the -1 decision gets the same result. The order of the two tests also settles an overlap: a daily field of which only an FE byte arrived is Truncated, because its remaining bytes are unknown.

The records gain StepState and ExerciseState. I want one state per value and not one per record, since the two values of a record can fail separately. In a daily record the step sits in the first four bytes and the exercise value in the next four, so a dump can stop between them. Each initializer asks for the state with the index it already uses for the value and with the matching width, 2 bytes for hourly fields and 4 for daily ones. If those widths ever disagree, the state contradicts the number next to it, so that is the detail to get right.

Take a dump of 100 bytes. Daily records start at 96, so the step of day 0 occupies bytes 96 to 99 and is complete, while its exercise value needs bytes 100 to 103 and is missing. Under the present lines that exercise value is -1 and nothing more is said. Under the new ones it is still -1, its state is Truncated, and the step beside it is Read, or Filler if those four bytes are FE FF FF FF. The message is "Exercise dump has 100 of 160 bytes, cut off at exercise of day 0."

Now take a complete dump of 160 bytes whose first two bytes are FE FF. The step of hour 0 is -1 today, exactly like a missing field. With the states it is -1 and Filler, and the message is null because nothing is cut off. A null argument gives records that are all -1 and Truncated, plus "Exercise dump is null, expected 160 bytes.", whereas an empty array gives a message that counts 0 of 160 bytes and points at the step of hour 0.

The message lives in LengthError and is worked out once in the constructor. That is safe because the length of the stored array cannot change later, even though its bytes could. Finding the cut needs some care, since the hourly part holds all the steps first and all the exercise values after them. A dump of 47 bytes stops at the step of hour 23, and one of 48 bytes stops at the exercise value of hour 0. The message names only the first field that does not fit; the states cover the rest.

A dump longer than 160 bytes gets no message. The present length check only objects to arrays that are too short, so surplus bytes pass silently today. Whether a longer dump is an error is a question about the watch that this code does not answer, and I do not want to introduce a complaint on a guess. LengthError is therefore strictly about bytes that are missing.

Compatibility is mostly a matter of only adding. Both structs keep their fields with the same types, and the new ones come after them, so the loops over HourLog and DailyLog keep compiling and see the same numbers. Read is the first enum member, which means a record someone builds by hand without setting a state counts as holding a real value, in line with its default of 0. The header comment needs a sentence on the states and the message, as it currently presents -1 as the whole story.

A test should pin the boundaries: lengths 0, 47, 48, 95, 96, 99, 100, 159 and 160, checking the field named in the message and the state of that same field, because the message arithmetic and the length check are separate pieces of code that must agree. It should also cover filler in both a 2-byte and a 4-byte field, a near miss such as FE FF FF 00 that must be Read, and null against empty. In each case it should assert that the numbers themselves are what they are now.

@@ -3,7 +3,8 @@
  * constructor keeps a copy of the input, with null becoming an empty array. Each list property
  * rebuilds its records from that copy on every access. Hourly values are 2-byte and daily values
  * 4-byte little-endian integers. A field that runs past the end of the array, or holds the
- * FE-then-FF filler, reads as -1.
+ * FE-then-FF filler, reads as -1; the state beside each value tells which of the two it was.
+ * LengthError describes a dump that is null or too short and says where it is cut off.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,9 @@
                     ret.Add(new HourLog
                     {
                         Step = GetInt(value, stepIndex),
-                        Exercise = GetInt(value, exerciseIndex)
+                        Exercise = GetInt(value, exerciseIndex),
+                        StepState = GetState(value, stepIndex, 2),
+                        ExerciseState = GetState(value, exerciseIndex, 2)
                     });
                 }
 
@@ -54,16 +57,55 @@
                     ret.Add(new DailyLog
                     {
                         Step = GetLong(value, index),
-                        Exercise = GetLong(value, index + 4)
+                        Exercise = GetLong(value, index + 4),
+                        StepState = GetState(value, index, 4),
+                        ExerciseState = GetState(value, index + 4, 4)
                     });
                 }
                 return ret;
             }
         }
 
+        // Describes a dump that is null or too short; null when no field is cut off.
+        public string LengthError { get; private set; }
+
         public WatchDataForExerciseQW5594(byte[] value)
         {
+            LengthError = DescribeLength(value);
             Value = value == null ? new byte[0] : value.Clone() as byte[];
+        }
+
+        static string DescribeLength(byte[] value)
+        {
+            // 96 hourly bytes, followed by 8 daily records of 8 bytes each.
+            const int dailyStart = 2 * 2 * 24;
+            const int expected = dailyStart + 8 * 8;
+
+            if (value == null)
+            {
+                return "Exercise dump is null, expected " + expected + " bytes.";
+            }
+
+            var length = value.Length;
+            if (length >= expected)
+            {
+                return null;
+            }
+
+            // Name the first field that does not fit; with 100 bytes the step of day 0 is
+            // complete and its exercise value is the one cut off.
+            string field;
+            if (length < dailyStart)
+            {
+                field = (length < 2 * 24 ? "step" : "exercise") + " of hour " + length % (2 * 24) / 2;
+            }
+            else
+            {
+                var offset = length - dailyStart;
+                field = (offset % 8 < 4 ? "step" : "exercise") + " of day " + offset / 8;
+            }
+
+            return "Exercise dump has " + length + " of " + expected + " bytes, cut off at " + field + ".";
         }
 
         static int GetInt(byte[] value, int index)
@@ -88,11 +130,17 @@
 
         static bool HasData(byte[] value, int index, int length)
         {
+            return GetState(value, index, length) == FieldState.Read;
+        }
+
+        static FieldState GetState(byte[] value, int index, int length)
+        {
             // A field counts as data when its first byte is not 0xFE or any later byte is not
-            // 0xFF, so the bytes FE FF give false and the value reads as -1.
+            // 0xFF, so the bytes FE FF are filler. A field that does not fit is truncated,
+            // whatever its remaining bytes hold. Both read as -1.
             if (value.Length < index + length)
             {
-                return false;
+                return FieldState.Truncated;
             }
 
             for (var i = index; i < index + length; i++)
@@ -101,22 +149,34 @@
                 if (i == index && d != 0xFE
                     || i != index && d != 0xFF)
                 {
-                    return true;
+                    return FieldState.Read;
                 }
             }
-            return false;
+            return FieldState.Filler;
+        }
+
+        // Tells a value that was read from the two cases that give -1.
+        public enum FieldState
+        {
+            Read,
+            Filler,
+            Truncated
         }
 
         public struct DailyLog
         {
             public long Step;
             public long Exercise;
+            public FieldState StepState;
+            public FieldState ExerciseState;
         }
 
         public struct HourLog
         {
             public int Step;
             public long Exercise;
+            public FieldState StepState;
+            public FieldState ExerciseState;
         }
     }
 }
